On the large document card, the preview area says nothing about what the image is doing. The image starts hidden and only a successful load is handled, so a slow download and a failed one both look like a document with no preview, and there is no way to try again. A card reused for another document can also keep the previous document's preview state. The card should show when a preview is loading, fall back to the file icon and offer a retry when loading fails, and start fresh whenever its document's image changes.

The preview area stacks three things in row 0: the file extension icon, a CachedImage bound to ImagePath, and a layer holding the offline marker. The image is created with IsVisible set to false, and the only event it listens to is Success, which goes to Handle_DocumentImageLoadedSuccessfully. That handler lives elsewhere and probably makes the image visible, perhaps hiding the icon at the same time. Within the template itself, that is the whole life of a preview: hidden, then shown on success.

Two states are missing from that. While a download runs, the user sees the icon, and when the download fails, the user also sees the icon. Both are identical to a document whose ImagePath is null. Since nothing subscribes to Error, the failure goes by silently, and the only way to get another attempt is for the card to be rebuilt or its source to change.

The third gap is reuse. The template creates the elements once per realised cell, and a list control probably hands the same cell to different documents as the user scrolls. The false on IsVisible is applied at construction only, and nothing in the template puts it back. Once the image has been made visible, a new binding context changes Source but leaves the visibility as the last document left it.

A concrete case makes this clear. Suppose a cell shows a document with ImagePath "a.png", the load succeeds and the image is visible. The cell is then given a document whose ImagePath is null. Under the present lines IsVisible stays true, so an empty Azure image layer remains over the icon unless other code intervenes. With the new behaviour the change of Source sets the image's IsVisible to false and the icon's to true, so the second document shows its own icon.

The second case is a failed download for "b.png" on a fresh cell. Today the image's IsVisible is false before and after the failure, and the card looks finished. After the change an indicator runs while the load is in progress, then a retry glyph appears in the bottom-right corner of the preview with the icon behind it. Tapping the glyph hides it and asks the image to load again. If that attempt fails too, the glyph comes back.

The obvious shortcut is the placeholder support that CachedImage offers for loading and error pictures. It does not fit here, because the image is hidden until it succeeds, so a placeholder drawn by the image would never be seen. Making the image visible from the start would alter what the existing success handler can rely on, and it would cover the extension icon. Separate layers keep that handler's contract intact.

For the loading state I bind an ActivityIndicator to the image's own IsLoading rather than tracking a flag of my own. The library knows when a load begins and ends, including a load started by the retry, so a second flag would only be something to keep in step. I still want to check on each platform that IsLoading settles to false for a null source, since an indicator that never stops would be worse than none.

The reset needs care over timing. Hooking BindingContextChanged on the cell looks natural, but the children have probably received their new context by the time that event fires on the root, and an image already in memory might even have finished loading. Resetting then would hide a preview that has just arrived. PropertyChanging on the image is raised before the new source is stored, so a reset there always comes ahead of the load that the new source causes. It also ignores a context change that leaves the source as it was.

The failure handler has two hazards of its own. I do not want to assume the library raises Error on the main thread, so the visual work goes through Device.BeginInvokeOnMainThread. That opens a small window in which the cell may move on to another document. I therefore remember the source at the moment of failure and act only if it is not null and is still the image's source, so a late failure does not put a retry glyph on the wrong document.

Layer order matters for the tap. The offline layer covers the full preview area, so the retry glyph has to come after it to sit on top in its corner. It gets its own TapGestureRecognizer, so a tap on it should retry rather than open the document, much as a tap on the action menu glyph is kept apart from the card. While the glyph is hidden it should take no touches, and the loading indicator is input transparent, so taps there still go to the card.

The offline marker is pinned to the bottom-left, which leaves the bottom-right free. The indicator and the glyph take turns there: the glyph fills a 40 by 40 square, and the indicator is 24 by 24 with a margin of 8 on every side, so both are centred on the same point. Deriving 24 from the other two values keeps that true if the square is ever resized. The 40-unit square is also a fair finger target for a glyph drawn at size 16.

With five layers sharing row 0 and both columns, repeating the same three placement calls for each is asking for one of them to drift. I put the placement and the adding into one helper and use it for the existing three as well. They keep the same column, row, span and relative order, so their drawing does not change. The template method keeps its name and return type, and the view's constructor, which assigns its result to Document, needs nothing new.

One open point is what ImagePath holds for documents that cannot be drawn, such as a spreadsheet. If it is null, no load fails and no retry is offered. If the view model passes the path of the file itself, every such card would end with a retry glyph that can never succeed. I think null or a real picture is more likely, but that has to be checked before this ships.

A test should pin down the transitions on one cell built from the template. Make the image visible, change its source, and expect it hidden, the icon visible and the retry glyph hidden. Raise a failure and expect the glyph visible; raise one and change the source before the main-thread work runs, and expect it to stay hidden. On a device, I would confirm that tapping the glyph reloads the image without opening the document, and that a tap elsewhere on the preview still opens it.

@@ -4,7 +4,9 @@
  * document name, and a changed-on line, with an action menu glyph on the right. Widths follow the
  * container's width through a converter, and colours, fonts and converters come from
  * GetStaticResource, which checks this view's resources before the application's. Tap, image-load
- * and action-menu events route to handlers on the same partial class.
+ * and action-menu events route to handlers on the same partial class. The preview area also tracks
+ * its own image: an indicator runs while it loads, a failed load falls back to the extension icon
+ * with a retry glyph, and a new image source puts the area back to its starting state.
  */
 using System;
 
@@ -24,10 +26,18 @@
 {
 	public partial class AddressesDocumentsBrowserView : ContentView
 	{
+		// The loading indicator and the retry glyph take turns in the same square corner of the
+		// preview area, so both are sized from this one value.
+		private const double PreviewCornerSize = 40;
+
+		// Space kept around the loading indicator so that it sits centred in that corner.
+		private const double PreviewIndicatorMargin = 8;
+
 		private DataTemplate CreateLargeDocumentItemTemplate()
 		{
 			// The factory runs once per realised cell, so every cell gets its own element tree and
-			// its own event subscriptions.
+			// its own event subscriptions. The preview handlers close over that tree, so a failure
+			// or a retry on one card never touches another.
 			return new DataTemplate(() =>
 			{
 				var cellLayout = new AbsoluteLayout { HeightRequest = 176 };
@@ -79,16 +89,14 @@
 					FontSize = 80,
 					FontFamily = GetStaticResource<string>("fontAwesome5Regular")
 				};
-				// The icon, the image and the offline marker all sit in row 0 spanning both
-				// columns, so they stack with later children drawn on top.
-				Grid.SetColumn(labelIcon, 0);
-				Grid.SetRow(labelIcon, 0);
-				Grid.SetColumnSpan(labelIcon, 2);
+				// The icon, the image, the offline marker, the loading indicator and the retry
+				// glyph all share the preview area, so they stack with later layers drawn on top.
 				labelIcon.SetBinding(Label.TextProperty, new Binding("FileExtension", converter: GetStaticResource<IValueConverter>("FileExtensionToIcon")));
-				grid.Children.Add(labelIcon);
+				AddPreviewLayer(grid, labelIcon);
 
 				// The image starts hidden, leaving the extension icon visible beneath it until
-				// something else changes IsVisible.
+				// something else changes IsVisible. ConnectPreviewState hides it again when its
+				// source changes or fails to load.
 				var cachedImage = new CachedImage
 				{
 					StyleId = "cachedImage",
@@ -99,17 +107,11 @@
 					Aspect = Aspect.AspectFit,
 					IsVisible = false
 				};
-				Grid.SetColumn(cachedImage, 0);
-				Grid.SetRow(cachedImage, 0);
-				Grid.SetColumnSpan(cachedImage, 2);
 				cachedImage.SetBinding(CachedImage.SourceProperty, "ImagePath");
 				cachedImage.Success += Handle_DocumentImageLoadedSuccessfully;
-				grid.Children.Add(cachedImage);
+				AddPreviewLayer(grid, cachedImage);
 
 				var offlineMarkerLayout = new AbsoluteLayout { HeightRequest = 120 };
-				Grid.SetColumn(offlineMarkerLayout, 0);
-				Grid.SetRow(offlineMarkerLayout, 0);
-				Grid.SetColumnSpan(offlineMarkerLayout, 2);
 
 				var offlineMarkerLabel = new Label
 				{
@@ -126,7 +128,17 @@
 				AbsoluteLayout.SetLayoutBounds(offlineMarkerLabel, new Rectangle(0, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 				offlineMarkerLabel.SetBinding(VisualElement.IsVisibleProperty, "IsModifiedOffline");
 				offlineMarkerLayout.Children.Add(offlineMarkerLabel);
-				grid.Children.Add(offlineMarkerLayout);
+				AddPreviewLayer(grid, offlineMarkerLayout);
+
+				// Both come after the offline layer, which covers the whole preview area, so the
+				// retry glyph is the topmost element in its corner and receives the tap itself.
+				var previewLoadingIndicator = CreatePreviewLoadingIndicator(cachedImage);
+				AddPreviewLayer(grid, previewLoadingIndicator);
+
+				var previewRetryLabel = CreatePreviewRetryLabel();
+				AddPreviewLayer(grid, previewRetryLabel);
+
+				ConnectPreviewState(labelIcon, cachedImage, previewRetryLabel);
 
 				var labelName = new Label
 				{
@@ -220,6 +232,62 @@
 			});
 		}
 
+		private static void AddPreviewLayer(Grid grid, View layer)
+		{
+			// Row 0 is the preview row; the span lets the layer run over the action menu column.
+			Grid.SetColumn(layer, 0);
+			Grid.SetRow(layer, 0);
+			Grid.SetColumnSpan(layer, 2);
+			grid.Children.Add(layer);
+		}
+
+		private ActivityIndicator CreatePreviewLoadingIndicator(CachedImage cachedImage)
+		{
+			var loadingIndicator = new ActivityIndicator
+			{
+				WidthRequest = PreviewCornerSize - 2 * PreviewIndicatorMargin,
+				HeightRequest = PreviewCornerSize - 2 * PreviewIndicatorMargin,
+				Margin = new Thickness(PreviewIndicatorMargin),
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.End,
+				Color = GetStaticResource<Color>("ColorAccent"),
+				InputTransparent = true
+			};
+
+			// The image reports its own loading state, which also covers a load started by a retry.
+			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(CachedImage.IsLoading), source: cachedImage));
+			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(CachedImage.IsLoading), source: cachedImage));
+
+			return loadingIndicator;
+		}
+
+		private Label CreatePreviewRetryLabel()
+		{
+			// Hidden until a load fails; a hidden glyph leaves taps in its corner to the card.
+			var retryLabel = new Label
+			{
+				WidthRequest = PreviewCornerSize,
+				HeightRequest = PreviewCornerSize,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalOptions = LayoutOptions.End,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				TextColor = GetStaticResource<Color>("ColorTextPrimaryLight"),
+				FontSize = 16,
+				FontFamily = GetStaticResource<string>("fontAwesome5"),
+				Text = "\uF01E",
+				IsVisible = false
+			};
+
+			retryLabel.Effects.Add(new TransparentSelectableEffect
+			{
+				IsBorderless = true,
+				Color = GetStaticResource<Color>("ColorEffectRipple")
+			});
+
+			return retryLabel;
+		}
+
 		private Binding CreateFitWidthBinding()
 		{
 			// The source is containerView, so every cell recomputes its width whenever the
@@ -230,6 +298,45 @@
 				source: containerView);
 		}
 
+		private static void ConnectPreviewState(Label labelIcon, CachedImage cachedImage, Label retryLabel)
+		{
+			// PropertyChanging is raised before the new source is stored, so the reset always runs
+			// ahead of the load that the new source starts, even when that load ends at once.
+			cachedImage.PropertyChanging += (sender, args) =>
+			{
+				if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+					ShowPreviewFallback(labelIcon, cachedImage, retryLabel, canRetry: false);
+			};
+
+			cachedImage.Error += (sender, args) =>
+			{
+				// The event may arrive off the main thread, and the cell may be given another
+				// document before the queued work runs; a failure of an older source is ignored.
+				var failedSource = cachedImage.Source;
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					if (failedSource != null && ReferenceEquals(cachedImage.Source, failedSource))
+						ShowPreviewFallback(labelIcon, cachedImage, retryLabel, canRetry: true);
+				});
+			};
+
+			var retryTap = new TapGestureRecognizer();
+			retryTap.Tapped += (sender, args) =>
+			{
+				retryLabel.IsVisible = false;
+				cachedImage.ReloadImage();
+			};
+			retryLabel.GestureRecognizers.Add(retryTap);
+		}
+
+		private static void ShowPreviewFallback(Label labelIcon, CachedImage cachedImage, Label retryLabel, bool canRetry)
+		{
+			// The icon is shown explicitly in case a successful load has hidden it.
+			cachedImage.IsVisible = false;
+			labelIcon.IsVisible = true;
+			retryLabel.IsVisible = canRetry;
+		}
+
 		private T GetStaticResource<T>(string key)
 		{
 			// Falls back to the application dictionary when this view has no resources or lacks
